Every feature of this mod is always on, with no way to switch it off. Health bars are attached to every enemy, every hit spawns a floating damage number, all big on-screen messages are slowed to half speed, and a welcome banner appears on the first extraction point. The bar also always hides after exactly five seconds. Players who want only some of these, or a longer or shorter bar timeout, have to remove the mod. Each feature should be toggleable, and the hide delay adjustable, from the standard BepInEx config file. The defaults should match today's behaviour.

Right now the plugin's Awake stores the logger and calls PatchAll, and from then on every hook runs unconditionally. The EnemyHealth Awake postfix adds an EnemyHealthBar to any enemy that lacks one. The Hurt postfix either adds a bar or calls ResetTimer on the existing one. It then always calls DamageTextManager.CreateDamageText at a jittered point 1.5 units above the enemy. The BigMessageUI prefix halves the countdown of every big message and skips the original Update while the timer is positive. The ExtractionPoint prefix shows a focus text the first time any extraction point reaches StateActive. The bar's own Update hides it when Time.time - _lastDamageTime > 5f.

There is nothing between the user and these behaviours. Some of them change how the base game behaves, not just what the mod draws. The BigMessageUI prefix replaces the game's message Update for the whole lifetime of every big message, and the welcome text occupies the focus text slot. A player who likes the health bars but finds the doubled message time annoying has no choice today. The five second hide window is a literal in one comparison, so someone who wants bars to linger while they line up a second shot cannot have that either.

BepInEx plugins normally solve this with the Config property of BaseUnityPlugin. It writes a .cfg file with defaults on first run and reads it back afterwards. So I'm not adding a loader of my own. I'll bind five ConfigEntry fields in Plugin.Awake: health bars enabled, bar hide delay, damage numbers enabled, slowed big messages, and the welcome message. They become static fields on Plugin, next to the existing static Logger. The patch classes and EnemyHealthBar have no plugin instance, and the Logger field already exists for exactly that reason. The binding must happen before _harmony.PatchAll(), so no hook can run before its entry exists. This needs a new using of BepInEx.Configuration.

For the hide delay I want a ConfigDescription with an AcceptableValueRange of 0.5 to 60 seconds. A hand-edited 0 or a negative value would otherwise make the bar hide on the very frame after ResetTimer, which looks like the feature is broken. A huge value would make the timeout meaningless. BepInEx clamps out-of-range values for ranged entries, so I don't need extra checks in the bar. The default stays 5f, and each boolean defaults to true. An untouched install therefore behaves exactly as today, which the task requires.

EnemyHealthBar.Update will compare Time.time - _lastDamageTime against Plugin.HealthBarHideDelay.Value instead of 5f. Reading .Value each frame means a change made while the game runs takes effect on the next frame without re-creating bars. Take an example: a hit at Time.time 100 with the default delay. The bar hides on the first frame where Time.time exceeds 105, exactly as now. With HideDelay set to 10, the same hit keeps the bar until just after 110. Several comments state the five seconds as fact and would become false: the file header, the class summary, the ResetTimer summary, and the comment inside Update. I'll reword them to say "the configured delay (five seconds by default)". The Chinese comment in Update changes from "5秒" to "设定时间".

In the Hurt postfix I'll wrap the two halves separately. The bar block, meaning GetComponent, AddComponent or ResetTimer, then UpdateHealthDisplay, runs only when ShowHealthBar is on. The damage position and CreateDamageText run only when ShowDamageText is on. The existing early return for _damage <= 0 or a missing instance stays in front, and the try/catch still covers both blocks. For an example hit of 25 damage with bars off and numbers on, no EnemyHealthBar is added or touched. "-25" still rises from about 1.5 units above the enemy, and the "生成伤害文本" log line is still written. With numbers off, neither the text object nor that log line appears, while the bar refreshes as before.

The EnemyHealth Awake postfix also attaches bars, so it needs the same guard. Otherwise every spawned enemy would still get a canvas, even though nothing would refresh it after its first five seconds. I'll return before the try when ShowHealthBar is off. I considered calling a shared helper that both postfixes use. However, the Awake postfix also sets the height-based offset and pushes it into the Billboard, while Hurt does not. Two plain checks keep each method readable.

One case is switching health bars off mid-session. Bars that already exist are neither destroyed nor refreshed, because the Hurt postfix no longer touches them. Their Update hides them once the delay passes, and since nothing calls ResetTimer they never come back. The Death postfix still destroys them when the enemy dies. That is a clean enough degradation without adding a sweep over every enemy. Turning bars back on mid-session works too: the next hit calls ResetTimer on a hidden bar, which brings it back, or, for an enemy that has none, adds one through the existing AddComponent branch.

For the BigMessageUI prefix, the condition becomes Plugin.SlowBigMessages.Value && ___bigMessageTimer > 0. With the option off the prefix returns true on every frame, so the game's own Update runs untouched. Take a two second message as an example. With the option on it still lasts four seconds. With it off it lasts two, the game's own pacing. I'm deliberately not offering a speed multiplier here. The prefix skips the whole original Update while the timer is positive, so a multiplier of 1 would still suppress whatever else that Update does. The clean opt-out is not to intercept at all. The class summary gets a sentence saying so.

For the extraction point, the welcome text is shown only when ShowWelcomeMessage is on. I'll put the check in the same condition as the static once flag. This leaves once untouched while the option is off. If the player enables it later in the same process, the message can still appear once, which matches what the option name promises. The prefix still returns void, so StateActive always runs, and its existing summary stays true. The class summary gets "unless turned off in the config".

The header comment describes the Awake sequence and says the Awake postfix attaches a bar to each enemy. Both statements become conditional, so I'll rewrite that paragraph. It will mention that options are bound before PatchAll, and that bars and damage numbers are only created when their options are on. It will also say the message patches can be switched off. The Plugin.Awake comment about PatchAll remains accurate.

Setting names are new, so there is no stored format I could break. On first launch BepInEx creates the file with the defaults. I'm grouping the entries into HealthBar, DamageText and Messages sections so the file reads sensibly. The descriptions are short and state the default effect. No public type or member is renamed. WorldSpaceUIHealthText and DamageTextManager keep their signatures, and DamageTextManager.CreateDamageText still spawns unconditionally when called directly. The toggle lives in the hook, not the helper.

To pin this down in a test or a manual check, I'd go through the options one at a time. With all defaults, bars appear on spawn, hide about five seconds after a hit, numbers spawn, messages last twice as long, and the welcome text shows once. With HealthBar.Enabled false, an enemy has no EnemyHealthBar after Awake or after a hit, but damage numbers still spawn. With DamageText.Enabled false, hits refresh the bar but create no "DamageText" objects. With HideDelay 10, a bar is still active nine seconds after a hit and hidden after eleven. A HideDelay of 0 in the file should be read back as 0.5. With SlowBigMessages false, the prefix returns true even while the timer is positive. With ShowWelcomeMessage false, StateActive runs without the focus text.

@@ -1,14 +1,18 @@
 /*
  * Adds floating damage numbers and per-enemy health bars by hooking enemy health events through
- * Harmony. When the plugin wakes it applies every patch in the assembly. The Awake postfix on
- * EnemyHealth attaches an EnemyHealthBar to each enemy. The Hurt postfix refreshes or creates that
- * bar and spawns a WorldSpaceUIDamageText under the shared WorldSpaceUIParent. Each bar builds its
- * own world-space canvas, hides itself five seconds after the last hit, and goes away when the
- * Death postfix destroys it. Further patches make big on-screen messages count down at half speed
- * and show a one-time focus message when an extraction point first becomes active.
+ * Harmony. When the plugin wakes it binds its options from the BepInEx config file and then applies
+ * every patch in the assembly. With health bars enabled, the Awake postfix on EnemyHealth attaches
+ * an EnemyHealthBar to each enemy and the Hurt postfix refreshes or creates that bar; with damage
+ * numbers enabled, the Hurt postfix also spawns a WorldSpaceUIDamageText under the shared
+ * WorldSpaceUIParent. Each bar builds its own world-space canvas, hides itself once the configured
+ * delay (five seconds by default) has passed since the last hit, and goes away when the Death
+ * postfix destroys it. Further patches, each of which can be switched off in the config, make big
+ * on-screen messages count down at half speed and show a one-time focus message when an
+ * extraction point first becomes active.
  */
 using System.Collections.Generic;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
@@ -24,10 +28,35 @@
         /// log through the plugin's BepInEx log source.
         /// </summary>
         public static ManualLogSource Logger;
+        /// <summary>
+        /// User options read from the BepInEx config file. They are static for the same reason as
+        /// Logger, and are bound in Awake before the patches are applied, so every hook can read
+        /// them from the first enemy on. All defaults reproduce the mod's original behaviour.
+        /// </summary>
+        public static ConfigEntry<bool> ShowHealthBar;
+        public static ConfigEntry<float> HealthBarHideDelay;
+        public static ConfigEntry<bool> ShowDamageText;
+        public static ConfigEntry<bool> SlowBigMessages;
+        public static ConfigEntry<bool> ShowWelcomeMessage;
         private readonly Harmony _harmony = new("com.XhPlugin.Repo_Mod");
         private void Awake()
         {
             Logger = base.Logger;
+
+            // Bound before PatchAll so that no hook can run before its option exists.
+            ShowHealthBar = Config.Bind("HealthBar", "Enabled", true,
+                "Show a health bar above each enemy.");
+            // The range keeps a hand-edited value from hiding the bar on the frame after a hit or
+            // keeping it up indefinitely; out-of-range values are clamped by BepInEx.
+            HealthBarHideDelay = Config.Bind("HealthBar", "HideDelay", 5f,
+                new ConfigDescription("Seconds without damage before an enemy's health bar hides.",
+                    new AcceptableValueRange<float>(0.5f, 60f)));
+            ShowDamageText = Config.Bind("DamageText", "Enabled", true,
+                "Show a floating number for each hit an enemy takes.");
+            SlowBigMessages = Config.Bind("Messages", "SlowBigMessages", true,
+                "Count big on-screen messages down at half speed so they stay up twice as long.");
+            ShowWelcomeMessage = Config.Bind("Messages", "ShowWelcomeMessage", true,
+                "Show the mod's welcome message when the first extraction point becomes active.");
 
             // Applies every [HarmonyPatch] class in this assembly, so the EnemyHealth,
             // BigMessageUI and ExtractionPoint hooks only take effect after this call.
@@ -235,8 +264,9 @@
 
     /// <summary>
     /// Per-enemy health bar on its own world-space canvas: a grey background stretched across it, a
-    /// red foreground that fills from the left, and a current/max label. It hides 5 seconds after
-    /// the last hit and ResetTimer brings it back.
+    /// red foreground that fills from the left, and a current/max label. It hides once the
+    /// configured delay (5 seconds by default) has passed since the last hit and ResetTimer brings
+    /// it back.
     /// </summary>
     public class EnemyHealthBar : MonoBehaviour
     {
@@ -274,7 +304,7 @@
             Debug.Log("血条初始化完成，敌人：" + enemyHealth.name);
         }
         /// <summary>
-        /// Called on each hit: a visible bar just restarts its 5 second window, while a hidden one
+        /// Called on each hit: a visible bar just restarts its hide-delay window, while a hidden one
         /// is switched back on and redrawn.
         /// </summary>
         public void ResetTimer()
@@ -399,11 +429,12 @@
         {
             if (!_isActive) return;
 
-            // 检查是否超过5秒未受击
-            if (Time.time - _lastDamageTime > 5f)
-            {
-                // More than 5 seconds since the last ResetTimer hides the canvas, and Update then
-                // does nothing until the bar is reactivated.
+            // 检查是否超过设定时间未受击
+            if (Time.time - _lastDamageTime > Plugin.HealthBarHideDelay.Value)
+            {
+                // More than the configured hide delay (5 seconds by default) since the last
+                // ResetTimer hides the canvas, and Update then does nothing until the bar is
+                // reactivated. The delay is read every frame, so a changed setting applies at once.
                 HideHealthBar();
                 return;
             }
@@ -505,27 +536,35 @@
         try 
         {
             // 血条逻辑
-            EnemyHealthBar healthBar = __instance.GetComponent<EnemyHealthBar>();
-            if (healthBar == null)
-            {
-                // A newly added bar runs Awake, which already starts its timer, so only an
-                // existing bar needs ResetTimer.
-                healthBar = __instance.gameObject.AddComponent<EnemyHealthBar>();
-            }
-            else
-            {
-                healthBar.ResetTimer();
-            }
-            healthBar.UpdateHealthDisplay();
+            // With health bars switched off, existing bars are left alone: they hide after their
+            // delay and are not brought back, and the Death postfix still destroys them.
+            if (Plugin.ShowHealthBar.Value)
+            {
+                EnemyHealthBar healthBar = __instance.GetComponent<EnemyHealthBar>();
+                if (healthBar == null)
+                {
+                    // A newly added bar runs Awake, which already starts its timer, so only an
+                    // existing bar needs ResetTimer.
+                    healthBar = __instance.gameObject.AddComponent<EnemyHealthBar>();
+                }
+                else
+                {
+                    healthBar.ResetTimer();
+                }
+                healthBar.UpdateHealthDisplay();
+            }
 
             // 浮动伤害文本
-            Vector3 damagePos = __instance.transform.position 
-                + Vector3.up * 1.5f 
-                + UnityEngine.Random.insideUnitSphere * 0.3f;
-
-            // The number spawns 1.5 units above the enemy's origin, moved randomly within a
-            // 0.3-unit sphere so hits in quick succession do not overlap.
-            DamageTextManager.CreateDamageText(damagePos, _damage);
+            if (Plugin.ShowDamageText.Value)
+            {
+                Vector3 damagePos = __instance.transform.position 
+                    + Vector3.up * 1.5f 
+                    + UnityEngine.Random.insideUnitSphere * 0.3f;
+
+                // The number spawns 1.5 units above the enemy's origin, moved randomly within a
+                // 0.3-unit sphere so hits in quick succession do not overlap.
+                DamageTextManager.CreateDamageText(damagePos, _damage);
+            }
         }
         catch (System.Exception e) 
         {
@@ -547,6 +586,10 @@
     [HarmonyPatch(typeof(EnemyHealth), "Awake")]
     private static void OnAwake(EnemyHealth __instance)
     {
+        // No bar is attached at spawn when health bars are switched off; the Hurt postfix makes
+        // the same check, so none is added later either.
+        if (!Plugin.ShowHealthBar.Value) return;
+
         try
         {
             if (__instance.GetComponent<EnemyHealthBar>() == null)
@@ -579,9 +622,10 @@
 
 
 /// <summary>
-/// While the message timer is positive, this counts it down at half speed and skips the game's own
-/// Update, so a 2 second message stays up for 4 seconds; the original Update runs again only when
-/// the timer reaches zero or below.
+/// When the SlowBigMessages option is on (the default) and the message timer is positive, this
+/// counts it down at half speed and skips the game's own Update, so a 2 second message stays up for
+/// 4 seconds; the original Update runs again only when the timer reaches zero or below. With the
+/// option off the prefix always lets the original Update run.
 /// </summary>
 [HarmonyPatch(typeof(BigMessageUI))]
 internal class BigMessageUIPatch
@@ -590,7 +634,7 @@
     [HarmonyPrefix]
     static bool UpdatePrefix(BigMessageUI __instance, ref float ___bigMessageTimer)
     {
-        if (___bigMessageTimer > 0)
+        if (Plugin.SlowBigMessages.Value && ___bigMessageTimer > 0)
         {
             ___bigMessageTimer -= Time.deltaTime * 0.5f;
             return false;
@@ -600,7 +644,8 @@
 }
 }
     /// <summary>
-    /// Shows a focus message the first time any extraction point enters its active state.
+    /// Shows a focus message the first time any extraction point enters its active state, unless
+    /// the welcome message is turned off in the config.
     /// </summary>
     [HarmonyPatch(typeof(ExtractionPoint))]
     public static class ExtractionPoint_Patches
@@ -618,7 +663,9 @@
         [HarmonyPatch("StateActive")]
         static void Prefix_MissionText()
         {
-            if (!once)
+            // The flag is only set once the message is actually shown, so enabling the option
+            // later in the session still lets it appear once.
+            if (!once && Plugin.ShowWelcomeMessage.Value)
             {
                 once = true;
                 SemiFunc.UIFocusText("欢迎使用由CO2赞助的怪物血量MOD by小海", Color.white, AssetManager.instance.colorYellow, 5);
